Resolving the AMD library's exports treats every name as equally indispensable. The display-setting and registry-value queries, such as Chill, TurboSync and FreeSync, are looked up exactly like the calls the collector depends on, so a driver without one of them can spoil the whole start-up or leave a field that fails only when invoked. Those queries should be optional. If the installed driver lacks one, resolving should carry on and leave its field null, so code can test for support before calling. Required exports, and machines where the library cannot be loaded, should behave as they do now.

The tail of ResolveDelegates is a flat run of GetDelegate calls. From ADL2_Adapter_RegValueInt_Get down to ADL2_TurboSyncSupport_Get, each one passes a name to the resolver and stores whatever comes back. Nothing asks whether the installed driver actually offers that name, and _isResolved becomes true only once every lookup has returned. A registry-value query or the Chill settings therefore carries the same weight as the display information call that sits in the middle of the same run.

What a missing export does today depends on the delegate helper behind GetDelegate. Probably it either throws during the lookup, which means the flag is never set and the fields further down are never filled, or it returns a delegate that fails on first use. Neither outcome is good. The first loses sensors that have nothing to do with the absent call, and the second hands out a field that looks usable and is not. I want a result that is the same whichever way the helper behaves, so I ask the library about the export before the resolver is involved.

The obvious alternative is to catch an exception around each optional lookup. That ties the feature to the exact exception type the helper raises, and it does nothing at all if binding is deferred until the first call. NativeLibrary.TryGetExport gives a plain yes or no for a name, and it lives in System.Runtime.InteropServices, the same namespace as the DllImportSearchPath value I pass when loading. It does require a runtime that has NativeLibrary; the project probably targets one, but that has to be checked when building.

I choose null as the signal for an absent export. The fields are already null before resolving, so no new kind of state appears and a caller can write an ordinary null comparison. A separate list of missing names would duplicate what the field itself says and would have to be kept in step with it. The comment on the second block of fields has to explain this, as does the summary of ResolveDelegates, which at present suggests that null is only a condition from before the call.

Seventeen lookups become optional: the two registry-value queries, GPU scaling, aspect ratio and image expansion, the extended adapter information, and the display property, colour, pixel format, FreeSync, Chill and TurboSync queries. ADL2_Display_DisplayInfo_Get stays required even though it sits among them, because AdlWrapper calls it directly and a null there would be a worse failure than the present one. I keep it in its current position, so the order of lookups is unchanged. Whether anything else invokes one of the seventeen without a null check still has to be checked.

Take a driver that exports everything except ADL2_Chill_Settings_Get. Under the present lines the resolver is asked for that name regardless; if it throws, ADL2_TurboSyncSupport_Get is never looked up and _isResolved stays false. Under the new lines the probe returns false for the Chill name, ADL2_Chill_Settings_Get is set to null, the TurboSync lookup follows as usual, and the flag becomes true. With a driver that has every name, each probe returns true and the resolver fills the same fields it fills now.

The other case is a machine where atiadlxx.dll cannot be loaded at all. TryLoad then returns false and leaves library at 0. Treating that as seventeen missing exports would hide the real problem behind null fields, so with a zero handle the helper skips the probe and goes straight to the resolver. Any failure then arises where it arises today. I use TryLoad rather than Load for the same reason, since Load would introduce an exception of its own at this point.

The load passes DllImportSearchPath.System32, so the probe looks for the library only in the system directory. The handle is deliberately not released: the delegates need the library for as long as the process runs, so unloading gains nothing. If a required lookup throws and the pass is repeated, the library is loaded once more, which only raises its reference count.

The probe checks the exact spelling of each name. I expect the driver to export these functions under precisely the names in the list, but it is worth confirming against an installed driver, because a differently decorated export would now be reported as absent.

A test should pin down three things: an absent optional name gives a null field while later fields are still filled, a present name still reaches the resolver, and a zero handle reaches the resolver without probing. The helper is private, so such tests probably have to go through ResolveDelegates on a machine with a known driver. The display information lookup deserves its own check that it never passes through the optional route.

@@ -1,7 +1,8 @@
 /*
  * Binds exports of atiadlxx.dll to static delegate fields that the rest of the library calls.
  * ResolveDelegates walks a fixed list of export names and asks the static resolver, an instance of
- * this class, to fill each field. The resolver's GetDelegate builds a Cdecl DllImport description
+ * this class, to fill each field, except that a field whose optional export the driver lacks is
+ * left null. The resolver's GetDelegate builds a Cdecl DllImport description
  * and passes it to DelegateHelper.CreateDelegate, with the search limited to System32. Callers
  * must run ResolveDelegates before invoking any field, and once a full pass completes, later calls
  * return at once. IsSucceeded folds ADL's several success codes into one boolean.
@@ -39,7 +40,8 @@
     public const int AdlDlFanctrlSpeedTypePercent     = 1;
     public const int AdlDlFanctrlSpeedTypeRpm         = 2;
     /// <summary>
-    /// The library name placed in every DllImportAttribute built by GetDelegate.
+    /// The library name placed in every DllImportAttribute built by GetDelegate, and the library
+    /// that ResolveDelegates probes for optional exports.
     /// </summary>
     public const string AtiadlFilename                = "atiadlxx.dll";
 
@@ -81,7 +83,9 @@
 
     /// <summary>
     /// This second block of fields is filled in the same pass as the block above, even though it is
-    /// declared separately.
+    /// declared separately. The display-setting, registry-value and AdapterInfoX4 exports are
+    /// optional: their fields stay null when the installed driver lacks them, so compare those
+    /// fields with null before calling.
     /// </summary>
     internal static ADL2_Main_Control_Destroy_Func ADL2_Main_Control_Destroy;
     internal static ADL2_Adapter_NumberOfAdapters_Get_Func ADL2_Adapter_NumberOfAdapters_Get;
@@ -135,7 +139,24 @@
     }
 
     /// <summary>
-    /// Must run before any delegate field is used, because until then the fields are null.
+    /// Fills a field whose export some drivers lack. A missing export leaves the field null and
+    /// never reaches the resolver. With a zero library handle the exports cannot be checked, so
+    /// the lookup goes ahead as it does for a required field.
+    /// </summary>
+    private static void GetOptionalDelegate<T>(nint library, string entryPoint, out T newDelegate)
+        where T : class
+    {
+        if (library != 0 && !NativeLibrary.TryGetExport(library, entryPoint, out _))
+        {
+            newDelegate = null;
+            return;
+        }
+        _resolver.GetDelegate(entryPoint, out newDelegate);
+    }
+
+    /// <summary>
+    /// Must run before any delegate field is used, because until then the fields are null. Fields
+    /// of optional exports can still be null afterwards.
     /// </summary>
     internal static void ResolveDelegates()
     {
@@ -174,24 +195,28 @@
         _resolver.GetDelegate("ADL2_Adapter_Primary_Get", out ADL2_Adapter_Primary_Get);
         _resolver.GetDelegate("ADL2_Adapter_AdapterInfo_Get", out ADL2_Adapter_AdapterInfo_Get);
         _resolver.GetDelegate("ADL2_Adapter_Active_Get", out ADL2_Adapter_Active_Get);
-        _resolver.GetDelegate("ADL2_Adapter_RegValueInt_Get", out ADL2_Adapter_RegValueInt_Get);
-        _resolver.GetDelegate("ADL2_Adapter_RegValueString_Get", out ADL2_Adapter_RegValueString_Get);
-        _resolver.GetDelegate("ADL2_DFP_GPUScalingEnable_Get", out ADL2_DFP_GPUScalingEnable_Get);
-        _resolver.GetDelegate("ADL2_Display_PreservedAspectRatio_Get", out ADL2_Display_PreservedAspectRatio_Get);
-        _resolver.GetDelegate("ADL2_Display_ImageExpansion_Get", out ADL2_Display_ImageExpansion_Get);
+        // The exports below, except ADL2_Display_DisplayInfo_Get, are optional. The handle is never
+        // freed, because the delegates need the library for the rest of the process.
+        NativeLibrary.TryLoad(AtiadlFilename, typeof(AdlDelegator).Assembly, DllImportSearchPath.System32,
+            out nint library);
+        GetOptionalDelegate(library, "ADL2_Adapter_RegValueInt_Get", out ADL2_Adapter_RegValueInt_Get);
+        GetOptionalDelegate(library, "ADL2_Adapter_RegValueString_Get", out ADL2_Adapter_RegValueString_Get);
+        GetOptionalDelegate(library, "ADL2_DFP_GPUScalingEnable_Get", out ADL2_DFP_GPUScalingEnable_Get);
+        GetOptionalDelegate(library, "ADL2_Display_PreservedAspectRatio_Get", out ADL2_Display_PreservedAspectRatio_Get);
+        GetOptionalDelegate(library, "ADL2_Display_ImageExpansion_Get", out ADL2_Display_ImageExpansion_Get);
         _resolver.GetDelegate("ADL2_Display_DisplayInfo_Get", out ADL2_Display_DisplayInfo_Get);
-        _resolver.GetDelegate("ADL2_Adapter_AdapterInfoX4_Get", out ADL2_Adapter_AdapterInfoX4_Get);
-        _resolver.GetDelegate("ADL2_Display_Property_Get", out ADL2_Display_Property_Get);
-        _resolver.GetDelegate("ADL2_Display_ColorDepth_Get", out ADL2_Display_ColorDepth_Get);
-        _resolver.GetDelegate("ADL2_Display_SupportedColorDepth_Get", out ADL2_Display_SupportedColorDepth_Get);
-        _resolver.GetDelegate("ADL2_Display_PixelFormat_Get", out ADL2_Display_PixelFormat_Get);
-        _resolver.GetDelegate("ADL2_Display_SupportedPixelFormat_Get", out ADL2_Display_SupportedPixelFormat_Get);
-        _resolver.GetDelegate("ADL2_DisplayPixelFormatDefault_Get", out ADL2_DisplayPixelFormatDefault_Get);
-        _resolver.GetDelegate("ADL2_Display_FreeSyncState_Get", out ADL2_Display_FreeSyncState_Get);
-        _resolver.GetDelegate("ADL2_Display_ColorTemperatureSource_Get", out ADL2_Display_ColorTemperatureSource_Get);
-        _resolver.GetDelegate("ADL2_Display_Color_Get", out ADL2_Display_Color_Get);
-        _resolver.GetDelegate("ADL2_Chill_Settings_Get", out ADL2_Chill_Settings_Get);
-        _resolver.GetDelegate("ADL2_TurboSyncSupport_Get", out ADL2_TurboSyncSupport_Get);
+        GetOptionalDelegate(library, "ADL2_Adapter_AdapterInfoX4_Get", out ADL2_Adapter_AdapterInfoX4_Get);
+        GetOptionalDelegate(library, "ADL2_Display_Property_Get", out ADL2_Display_Property_Get);
+        GetOptionalDelegate(library, "ADL2_Display_ColorDepth_Get", out ADL2_Display_ColorDepth_Get);
+        GetOptionalDelegate(library, "ADL2_Display_SupportedColorDepth_Get", out ADL2_Display_SupportedColorDepth_Get);
+        GetOptionalDelegate(library, "ADL2_Display_PixelFormat_Get", out ADL2_Display_PixelFormat_Get);
+        GetOptionalDelegate(library, "ADL2_Display_SupportedPixelFormat_Get", out ADL2_Display_SupportedPixelFormat_Get);
+        GetOptionalDelegate(library, "ADL2_DisplayPixelFormatDefault_Get", out ADL2_DisplayPixelFormatDefault_Get);
+        GetOptionalDelegate(library, "ADL2_Display_FreeSyncState_Get", out ADL2_Display_FreeSyncState_Get);
+        GetOptionalDelegate(library, "ADL2_Display_ColorTemperatureSource_Get", out ADL2_Display_ColorTemperatureSource_Get);
+        GetOptionalDelegate(library, "ADL2_Display_Color_Get", out ADL2_Display_Color_Get);
+        GetOptionalDelegate(library, "ADL2_Chill_Settings_Get", out ADL2_Chill_Settings_Get);
+        GetOptionalDelegate(library, "ADL2_TurboSyncSupport_Get", out ADL2_TurboSyncSupport_Get);
         // Reached only when every lookup above has returned.
         _isResolved = true;
     }
